Only tap-damage changes from a loaded treasure notify anyone. Gold quantity, critic probability, boss life, cargo box probability and DPS updates happen silently. Listeners such as UI or stat displays need a general notification with each effect's type and quantity when a treasure applies it.

LoadEffect walks the parallel effectType and effectQuantity lists and writes each quantity into a static TreasuresManager field. Only the TAP_DAMAGE case tells the outside world, through the parameterless OnDPTArtifactUpdated event. The DPS case calls GameController.UpdateCrewMemberStats directly. The other four handled cases just assign the field. Anything else that shows or depends on those values, such as a gold multiplier label or a critic chance readout, has no hook. It would have to poll TreasuresManager. The Captain subscribes to OnDPTArtifactUpdated, and that event's shape has to stay as it is.

Adding one event per effect type would mean six delegates and six events, and every new enum member would need another. A single static event that carries the TreasuresManager.EFFECTS value and the float quantity covers every case. Subscribers can filter on the type themselves. It sits beside the existing event and follows the same delegate-plus-static-event pattern. OnDPTArtifactUpdated keeps firing exactly as before, so current subscribers see no difference.

The new event should fire only when an effect was actually written. An enum member the switch does not handle is skipped with a default case that continues the loop, so no notification goes out for it. For tap damage, OnDPTArtifactUpdated still fires inside the case, and the general event fires right after it. For DPS, the crew stat update runs first, then the event. Because the constructor calls LoadEffect, the event is raised during construction. Subscribers must be attached before treasures are built. The doc comment should say so. A test should subscribe, build a treasure from XML, and check the sequence of (type, quantity) pairs.

Take a treasure whose effects are GOLD_QUANTITY 0.2 followed by TAP_DAMAGE 0.5. Today GoldQuantityEffect becomes 0.2 and TapDamageEffect becomes 0.5, and the only notification is one OnDPTArtifactUpdated call. With the change, the fields end the same. Listeners receive (GOLD_QUANTITY, 0.2), then the OnDPTArtifactUpdated call, then (TAP_DAMAGE, 0.5). A treasure with no effects raises nothing in either case.

@@ -124,7 +124,13 @@
                 case TreasuresManager.EFFECTS.CARGO_BOX_PROBABILITY:
                     TreasuresManager.BoxProbabilityEffect = effectQuantity[i];
                     break;
+                default:
+                    // Nothing was written for this effect type, so no listener is told about it.
+                    continue;
             }
+            // Tells listeners which effect was applied and with what quantity, so values tied to
+            // any effect type, not only tap damage, can be refreshed.
+            if (OnEffectApplied != null) { OnEffectApplied(effectType[i], effectQuantity[i]); }
         }
     }
 
@@ -142,4 +148,11 @@
 
     public delegate void OnDPTArtifactUpdate();
     public static event OnDPTArtifactUpdate OnDPTArtifactUpdated;
+
+    /// <summary>
+    /// Raised once per effect this treasure writes into TreasuresManager, with the effect's type
+    /// and quantity. It is raised while the constructor runs, so subscribe before building treasures.
+    /// </summary>
+    public delegate void OnEffectApply(TreasuresManager.EFFECTS type, float quantity);
+    public static event OnEffectApply OnEffectApplied;
 }
